Running the who dialog for a team takes four separate calls: a reset, two checks that can only switch buttons off, and a final step that closes the dialog when both are off. They have to happen in exactly that order. The two buttons are shared by both teams. If the reset is skipped, a button disabled on an earlier turn or by the other team stays disabled. Running a check while the dialog is hidden fails, because the buttons cannot be found by name then. Opening the dialog should instead be one call. It should show the dialog, set both buttons from this team's current counts and throw, skip the dialog when neither button applies, and tell the caller whether the team still has to choose. The existing calls must keep working as they do now.

Today the who dialog is driven by four public methods that only work together. button_interactable_reset looks up who_button_1 and who_button_2 and turns both on. button_exist_interactable and button_new_interactable can each only switch their own button off. button_not_interactable then reads whatever state the buttons are in. When both are off it sets howManyMove to 6, sets isReallyMove and isDialogCheckAll, clears isWhoDialog, hides GameControl.Who_dialog and turns roll_btn back on. Its own comment says it reads the states left by the two checks. The reset's comment says the shared buttons stay disabled until the reset turns them back on.

That ordering is the weakness. The buttons are found by name, so both teams use the same two objects. Suppose a caller runs the checks without the reset first. A button that was switched off for the other team, or on an earlier turn, stays off even when it applies now. The checks cannot put it right, because neither one ever sets interactable to true.

There is a second trap in the lookup itself. GameObject.Find only returns active objects. The skip path hides Who_dialog, and after that none of these methods can find the buttons until something shows the dialog again. Nothing in this class shows it, so the caller has to remember that step as well.

Here is a concrete case. Team A has leftPlayer 3 and noStartPlayer 3, so button_exist_interactable switches who_button_1 off, since the counts are equal. Later it is team B's turn with leftPlayer 3, noStartPlayer 2 and a normal throw, say yutSideThrown 2. If the caller runs the two checks and button_not_interactable without the reset, who_button_1 is still off. Team B cannot pick the piece it already has on the board, even though 3 differs from 2.

I want one public entry point that opens the dialog and evaluates it from scratch. I will call it OpenWhoDialog. First it shows GameControl.Who_dialog, so that the lookups by name succeed. Then it sets isWhoDialog and finds both buttons. It assigns each button's interactable directly from the rules, both true and false, instead of only switching off. Nothing left over from an earlier evaluation can then leak in. If neither button applies, it takes the same skip path button_not_interactable takes and returns false. Otherwise it returns true. The caller learns whether the team still has to choose without reading isWhoDialog back.

For the team B case the new call gives who_button_1 on, because 3 differs from 2. who_button_2 is also on, because the throw is not -1 and noStartPlayer is not 0. The dialog stays open and the method returns true.

Now a backdo throw, yutSideThrown -1, with leftPlayer 3 and noStartPlayer 3. The present checks switch off both buttons, and button_not_interactable skips. OpenWhoDialog gives the same result: both false, howManyMove 6, the flags set, the dialog hidden, roll back on, and a return of false. With -1 and noStartPlayer 1 out of 3 left, only the new-piece button goes off, so the dialog stays and the call returns true.

To stop the rules from living in two places, I move them into two private predicates. CanMoveExistingPiece returns noStartPlayer != leftPlayer, which is exactly the inverse of the current disabling condition. I move the comment about equal counts along with it. CanEnterNewPiece returns false on a backdo throw and otherwise noStartPlayer != 0. That keeps the order of the current checks, with backdo tested before the count.

The old button_exist_interactable and button_new_interactable now disable their button when the predicate is false. They still never enable anything. Callers that run the four-step sequence see identical behaviour, including the case where a button was already off and stays off.

The skip block also appears twice now, so I pull it into a private SkipWhoDialog. It sets howManyMove to 6, sets isReallyMove and isDialogCheckAll, clears isWhoDialog in the same order as today, then hides the dialog and re-enables roll. button_not_interactable keeps its lookups and its condition and calls it. Its comment loses the step-by-step description, which now sits on the helper. The reset's comment changes to say that either the reset or the new method turns the buttons back on. Left as it is, it would be false. The class header comment gains a sentence about the single call.

I considered a simpler version of the new method that just calls the reset and the three existing methods in order. It would work, but the rules would still only be expressed as switching off. The tie between showing the dialog and finding its buttons would also stay implicit. Assigning from the predicates reads more directly and covers both directions.

In the open case, OpenWhoDialog also sets roll_btn.interactable to false. The skip path re-enables roll, so roll is presumably expected to be off while the dialog is up. The caller probably already does this, but setting it here makes the method self-contained.

roll_btn is assigned in Start, so the method must not run before Start. That matches the existing skip path, which has the same dependency. isWhoDialog gets a short doc comment, because the new method now sets it and skipping clears it.

Nothing the other scripts use is renamed. The public fields, their defaults and the four existing methods keep their names and effects. The scene setup code assigns players, labels and sprites and does not touch the dialog, so it is unaffected.

A test should pin down several cases. First, OpenWhoDialog turns a previously disabled who_button_1 back on when noStartPlayer and leftPlayer differ. Second, with throw -1 and equal counts it returns false, leaves howManyMove at 6 and the dialog inactive, and enables roll. Third, with throw -1 and a piece on the board it returns true, with only who_button_1 on. Finally, the old sequence of reset, two checks and button_not_interactable behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds one team's piece state and the rules for the who dialog's buttons, which are found by name
  * as who_button_1 and who_button_2. Awake parks the first three pieces on waypoint 0 and hides
- * them. The interactable checks switch off a button that cannot apply, and button_not_interactable
- * closes the dialog and re-enables roll when both buttons are off.
+ * them. OpenWhoDialog shows the dialog and sets both buttons from this team's state in one call.
+ * The separate interactable checks switch off a button that cannot apply, and
+ * button_not_interactable closes the dialog and re-enables roll when both buttons are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     /// Counts pieces not yet on the board; WhoButton lowers it by one each time a new piece enters.
     /// </summary>
     public int noStartPlayer = 3;
+    /// <summary>
+    /// Set when OpenWhoDialog opens the who dialog for this team, cleared when the dialog is skipped.
+    /// </summary>
     public bool isWhoDialog;
     public GameObject nowMovePlayer;
     public bool isExistButton;
@@ -66,9 +70,7 @@
     public void button_exist_interactable()
     {
         exist_btn = GameObject.Find("who_button_1").GetComponent<Button>();
-        // Equal counts mean no remaining piece has started, for example 3 left and 3 not started,
-        // so there is nothing on the board to move.
-        if (noStartPlayer == leftPlayer)
+        if (!CanMoveExistingPiece())
         {
             exist_btn.interactable = false;
         }
@@ -78,15 +80,7 @@
     {
         new_btn = GameObject.Find("who_button_2").GetComponent<Button>();
 
-        // A backdo throw (-1) disables entering a new piece, and this is checked before the count
-        // of unstarted pieces.
-        if (GameControl.yutSideThrown == -1)
-        {
-            new_btn.interactable = false;
-            return;
-        }
-
-        if (noStartPlayer == 0)
+        if (!CanEnterNewPiece())
         {
             new_btn.interactable = false;
         }
@@ -97,16 +91,10 @@
         exist_btn = GameObject.Find("who_button_1").GetComponent<Button>();
         new_btn = GameObject.Find("who_button_2").GetComponent<Button>();
         // Reads the button states left by the two checks above. With both buttons off, the team
-        // skips the dialog: howManyMove is set to 6, the flags are set, and the roll button comes
-        // back.
+        // skips the dialog.
         if (!new_btn.interactable && !exist_btn.interactable)
         {
-            howManyMove = 6;
-            isReallyMove = true;
-            isDialogCheckAll = true;
-            isWhoDialog = false;
-            GameControl.Who_dialog.SetActive(false);
-            roll_btn.interactable = true;
+            SkipWhoDialog();
         }
     }
 
@@ -114,9 +102,66 @@
     {
         exist_btn = GameObject.Find("who_button_1").GetComponent<Button>();
         new_btn = GameObject.Find("who_button_2").GetComponent<Button>();
-        // The shared buttons stay disabled until this reset turns them back on.
+        // The shared buttons stay disabled until this reset or OpenWhoDialog turns them back on.
         exist_btn.interactable = true;
         new_btn.interactable = true;
     }
 
+    /// <summary>
+    /// Opens the who dialog for this team and sets both buttons from the current counts and throw
+    /// alone, so nothing an earlier turn or the other team left on the shared buttons carries over.
+    /// Returns false when neither button applies and the dialog is skipped, true when the team has
+    /// to choose.
+    /// </summary>
+    public bool OpenWhoDialog()
+    {
+        // GameObject.Find only returns active objects, so the dialog is shown before the buttons
+        // are looked up by name.
+        GameControl.Who_dialog.SetActive(true);
+        isWhoDialog = true;
+        exist_btn = GameObject.Find("who_button_1").GetComponent<Button>();
+        new_btn = GameObject.Find("who_button_2").GetComponent<Button>();
+
+        exist_btn.interactable = CanMoveExistingPiece();
+        new_btn.interactable = CanEnterNewPiece();
+        if (!exist_btn.interactable && !new_btn.interactable)
+        {
+            SkipWhoDialog();
+            return false;
+        }
+
+        roll_btn.interactable = false;
+        return true;
+    }
+
+    // Equal counts mean no remaining piece has started, for example 3 left and 3 not started,
+    // so there is nothing on the board to move.
+    private bool CanMoveExistingPiece()
+    {
+        return noStartPlayer != leftPlayer;
+    }
+
+    // A backdo throw (-1) rules out entering a new piece, and this is checked before the count
+    // of unstarted pieces.
+    private bool CanEnterNewPiece()
+    {
+        if (GameControl.yutSideThrown == -1)
+        {
+            return false;
+        }
+        return noStartPlayer != 0;
+    }
+
+    // With neither button usable the team skips the dialog: howManyMove is set to 6, the flags
+    // are set, the dialog closes and the roll button comes back.
+    private void SkipWhoDialog()
+    {
+        howManyMove = 6;
+        isReallyMove = true;
+        isDialogCheckAll = true;
+        isWhoDialog = false;
+        GameControl.Who_dialog.SetActive(false);
+        roll_btn.interactable = true;
+    }
+
 }
